Both GetDataList overloads in the order-item data access class carry their own copy of the same steps for taking the first result table and rewording a database failure. Any adjustment to how a list result is read or how its failure is reported has to be made twice and can drift. Those steps should exist once, with results, queries, connections and error messages staying exactly as they are.

Both overloads of GetDataList end the same way. Each opens a try, runs SQLHelper.ExecuteDataset into a local ds, returns ds.Tables[0], and on any exception throws a new Exception made of CODE_PATH, the text "OrderItem.GetDataList(...):" and the original message. Only the ExecuteDataset call differs: one sends the assembled sql as CommandType.Text over DBConfig.ConnectionString, the other sends PRO_GETLIST as a stored procedure with parms over ConnectionString. The rest is a copy, down to the message text, so a change to one side can easily miss the other.

I want the shared ending in one private method, FetchFirstTable, with each overload supplying only its own query. The obvious signature takes a connection string, a command type, the text and the parameters, but it shifts two small things. The connection string would be read before the try is entered, so a failure while reading it would lose the prefix. The text query, which passes no parameters today, would also have to pass an empty array. Taking a Func<DataSet> avoids both: each ExecuteDataset call keeps its present arguments, and everything in it is still evaluated inside the try. I leave the two connection sources alone, since whether they hold the same value still has to be checked.

Taking Tables[0] belongs inside the shared try as well. If a query yields a DataSet without tables, the index fails today within the try and the caller gets the prefixed message; that has to remain so. The comment about the filter checks also needs new wording, because it speaks of a try that no longer sits in that method. Its point still holds: the checks run before the shared method is entered, so a refused filter keeps its bare message.

For a concrete case, the order business class asks for "Order_ID=" plus an id, ordered by "RID ASC". With id 5 the sql ends in " ORDER BY RID ASC", and both the present and the new form hand that sql to ExecuteDataset and return the first table. If that call throws with the message "timeout", the present catch produces CODE_PATH followed by "OrderItem.GetDataList(...):timeout". The new form produces the same string, because the lambda runs inside the try in FetchFirstTable. A paged call with currPage 2 and pageSize 10 still sends those numbers as @PageIndex and @PageSize.

A test should pin down the failure message of both overloads, by making the query fail in each and comparing the full text. It should also confirm that a filter opening with AND is refused by the unpaged overload without the prefix, and that each overload returns the first table when the query succeeds. Nothing changes for callers: both public signatures stay, and the new method is private.

@@ -132,8 +132,8 @@
 			}
 			#endregion
 
-			// The checks above sit outside the try, so their messages reach the caller without the
-			// CODE_PATH prefix.
+			// The checks above run before FetchFirstTable is entered, so their messages reach the
+			// caller without the CODE_PATH prefix.
 			string sql = SQL_GETLIST;
 			if (!string.IsNullOrEmpty(sqlFilter))
 			{
@@ -145,15 +145,7 @@
 			{
 				sql += " ORDER BY " + orderBy;
 			}
-			try
-			{
-				DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql);
-				return ds.Tables[0];
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(CODE_PATH + "OrderItem.GetDataList(...):" + ex.Message);
-			}
+			return FetchFirstTable(() => SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql));
 		}
 
 		/// <summary>
@@ -189,11 +181,20 @@
 				SQLHelper.MakeInParam("@PageIndex",			SqlDbType.Int,currPage),
 				SQLHelper.MakeInParam("@PageSize",			SqlDbType.Int,pageSize),
 		};
-			try
-			{
-				// Uses the inherited ConnectionString member, where Insert, Delete and the other
-				// list use DBConfig.ConnectionString.
-				DataSet ds = SQLHelper.ExecuteDataset(ConnectionString, CommandType.StoredProcedure, PRO_GETLIST, parms);
+			// Uses the inherited ConnectionString member, where the other list uses
+			// DBConfig.ConnectionString.
+			return FetchFirstTable(() => SQLHelper.ExecuteDataset(ConnectionString, CommandType.StoredProcedure, PRO_GETLIST, parms));
+		}
+
+		/// <summary>
+		/// Runs the query of either GetDataList and returns its first result table. The query is
+		/// evaluated inside the try, so every failure in it is rethrown with the CODE_PATH prefix.
+		/// </summary>
+		private static DataTable FetchFirstTable(Func<DataSet> query)
+		{
+			try
+			{
+				DataSet ds = query();
 				return ds.Tables[0];
 			}
 			catch (Exception ex)
